Selecting a map pin in the photo log closes the filter drawer to make room for the pin's photos. When the user then closes the pin drawer, the filter stays gone and has to be opened again by hand, which gets tedious when checking several pins against one filter. If the filter was open when a pin took its place, it should come back once the pin drawer has finished closing, even after moving through several pins. A filter that was not open must not appear, and a manual filter toggle in the meantime should have the last word.

The photo log has two drawers in one container, and showing a pin closes the filter by setting the IsOpen flag on its view model to false. That is a sensible way to free the space, but it is also where the information is lost: nothing records that the filter was open a moment earlier. When the pin drawer finishes closing, the only thing that happens in this class is the caller's deselectPin, so the container is left without the filter the user was working with.

The need is therefore a small piece of memory plus a moment to act on it. The memory is a boolean set just before the filter is closed on behalf of a pin, and only if the filter drawer is really open. Checking that filterDetailDrawer is not null is not enough, because that field holds the most recent filter drawer and still points at it after the user has closed it. Without the IsOpen check, a filter dismissed long ago would pop up after the next pin.

The moment is CloseCompleted on the pin drawer, which the class already relies on for deselectPin. I do not want to put the new work on that same line, though. It subscribes on every call to ShowPhotoPinDrawer, while the pin drawer is created once and refreshed, so handlers pile up with each pin shown. I subscribe in the branch that creates the drawer instead, which runs once per drawer. I leave the deselectPin subscription alone: callbacks for earlier pins may matter to the caller, and changing that is a separate question.

Bringing the filter back means building it again rather than reviving the old control. The toggle already builds a fresh PhotoLogFilter around the supplied view model each time it opens, and it does so even after a pin has set that view model's flag to false. Following the same route avoids inventing a second way of opening. It does require remembering the view model, so a small private method stores it and adds the drawer, and both the toggle and the return go through it. Since the view model is the same object, whatever filter choices it holds should carry over.

Take a user with the filter open who selects pin A, then pin B, then closes the pin drawer. Under the present lines, A closes the filter, B finds it closed already, and after the close no filter is shown. Under the new lines, A sets the flag to true and closes the filter. B sees a closed filter and leaves the flag as it is, so it is still true at the end, and one new filter drawer is added. This is why the flag is only ever raised when a pin is shown, never assigned from the current state: a plain assignment would let B overwrite it with false.

Now take a user whose filter is closed and who selects A and closes it. The flag stays false, the handler returns at once, and the container looks as it does today. The same holds if the filter has never been opened, since the open check treats a null drawer as not open.

The toggle needs care because it can run while the pin drawer is showing. If the user opens the filter next to the pin and closes it again, they have said they do not want it, so an older pending return must not override that. Clearing the flag at the start of each toggle settles this. If the user opens the filter and leaves it open, the flag is false and closing the pin adds no second one. Selecting another pin at that point sees an open filter and raises the flag again.

There is also a timing case. A new pin may be chosen while the pin drawer is still closing, and CloseCompleted may probably still arrive afterwards. The handler checks whether the pin drawer is open again and, if so, leaves the flag raised, so the filter waits for the real close instead of appearing beside the new pin. Otherwise it clears the flag before opening the filter, which keeps a later pin from inheriting it.

The public signatures do not change, so the photo log screen keeps calling ToggleFilterDrawer and ShowPhotoPinDrawer as it does now and simply gets the new behaviour. Tests should pin down the A then B sequence ending with exactly one open filter, the closed filter staying closed, and the double toggle during a pin leaving nothing to return. It is also worth checking by hand that adding a drawer from within CloseCompleted sits well with how the base class removes closed drawers.

@@ -2,6 +2,7 @@
  * Manages two drawers for the photo log in a shared container: a filter drawer and a drawer
  * listing the photos of a selected map pin. The filter is toggled by a command. The pin drawer is
  * created once and refreshed with each new pin's photos. Opening the pin drawer closes the filter.
+ * A filter closed that way comes back when the pin drawer has closed, unless it was toggled since.
  */
 using System.Collections.Immutable;
 using System.Reactive;
@@ -22,9 +23,20 @@
 		//Drawers
 		private PhotoMapDetail photoMapDetailDrawer = null;
 		/// <summary>
-		/// Holds the most recent filter drawer; each toggle to open creates a new one.
+		/// Holds the most recent filter drawer; each opening creates a new one.
 		/// </summary>
 		private PhotoLogFilter filterDetailDrawer = null;
+		/// <summary>
+		/// The view model of the most recent filter drawer, kept so the drawer can be built again.
+		/// </summary>
+		private PhotoLogFilterViewModel filterDrawerViewModel = null;
+		/// <summary>
+		/// True when a pin closed an open filter drawer that should return after the pin drawer.
+		/// </summary>
+		private bool reopenFilterAfterPin = false;
+
+		private bool IsFilterOpen => filterDetailDrawer?.Drawer.IsOpen == true;
+		private bool IsPinOpen => photoMapDetailDrawer?.Drawer.IsOpen == true;
 
 		private Constructor<PhotoMapDetail> photoMapDetailFactory;
 
@@ -36,14 +48,17 @@
 		/// <summary>
 		/// Returns a new command on each call. Running it closes the filter drawer if it is open,
 		/// and otherwise builds a fresh PhotoLogFilter for the given view model and adds it.
+		/// Either way, a filter waiting to return after the pin drawer no longer does so.
 		/// </summary>
 		public ReactiveCommand<Unit, Unit> ToggleFilterDrawer(PhotoLogFilterViewModel filterViewModel) {
 			return ReactiveCommandEx.Create(() => {
-				if (filterDetailDrawer?.Drawer.IsOpen == true) {
+				// The user's own choice outranks a pending return of the filter.
+				reopenFilterAfterPin = false;
+				if (IsFilterOpen) {
 					CloseDrawer(filterDetailDrawer);
 				}
 				else {
-					this.AddDrawer(filterDetailDrawer = new PhotoLogFilter(filterViewModel));
+					OpenFilterDrawer(filterViewModel);
 				}
 			});
 		}
@@ -55,6 +70,8 @@
 		public void ShowPhotoPinDrawer(ImmutableList<IPhotoBase> photos, System.Action deselectPin, System.Action<IPhotoBase> showPhotoGallery) {
 			if (photoMapDetailDrawer == null) {
 				photoMapDetailDrawer = photoMapDetailFactory(_ => new PhotoMapDetail(photos, showPhotoGallery, project, window));
+				// Subscribed only on creation, because the same drawer serves every pin.
+				photoMapDetailDrawer.Drawer.CloseCompleted += (_,__) => RestoreFilterDrawer();
 
 				this.AddDrawer(photoMapDetailDrawer);
 			}
@@ -68,6 +85,10 @@
 			}
 
 			if (filterDetailDrawer != null) {
+				// Only ever raised here, so moving on to another pin keeps an earlier request.
+				if (IsFilterOpen) {
+					reopenFilterAfterPin = true;
+				}
 				// Closes the filter through its view model's open flag.
 				filterDetailDrawer.ViewModelBase.IsOpen = false;
 			}
@@ -75,5 +96,23 @@
 			// After the pin drawer finishes closing, the caller's deselectPin runs.
 			photoMapDetailDrawer.Drawer.CloseCompleted += (_,__) => deselectPin();
 		}
+
+		private void OpenFilterDrawer(PhotoLogFilterViewModel filterViewModel) {
+			filterDrawerViewModel = filterViewModel;
+			this.AddDrawer(filterDetailDrawer = new PhotoLogFilter(filterViewModel));
+		}
+
+		/// <summary>
+		/// Brings back the filter drawer that a pin closed, once the pin drawer is gone.
+		/// </summary>
+		private void RestoreFilterDrawer() {
+			// A new pin may have reopened the drawer while it was closing; wait for the next close.
+			if (!reopenFilterAfterPin || IsPinOpen) {
+				return;
+			}
+
+			reopenFilterAfterPin = false;
+			OpenFilterDrawer(filterDrawerViewModel);
+		}
 	}
 }
